Lookups in the sorted read-only dictionary can give wrong answers for keys it really holds. With string keys, a dictionary built under one culture may report a key as absent once the current culture has changed. Separately, when two distinct keys rank as equal in the sort order, asking for one can return the other's value.

Every key copied from the source should be found with its own value, whatever culture is current at lookup. Enumeration order should remain that of the culture current at construction, and a lookup that succeeds through an equal-ranking key should keep succeeding.

The map stands on one assumption: the key array is sorted, and every search compares keys exactly as the sort did. The constructor calls Array.Sort on the two arrays without a comparer, and both ContainsKey and TryGetValue call Array.BinarySearch without one. Each call therefore picks up Comparer<TKey>.Default on its own. The comment on the keys field says that answers are correct only while the order holds, but nothing in the code makes the three calls agree on what the order is.

For most key types they agree anyway, because the default comparison of an int or a Guid never changes. Strings are the exception. The default string comparison goes through string.CompareTo, which consults the current culture at the moment of the call. The array is sorted once under the culture of that moment, while each search ranks keys under whatever culture the calling thread has later. A read-only map is just the sort of object that gets built at startup and read from many threads, so the two can easily differ.

A concrete case is the key set "aa", "b", "z" built under an English culture. The array is [aa, b, z]. Danish collation treats "aa" as a letter that comes after "z". If the current culture is Danish when ContainsKey("aa") runs, the search probes index 1, finds "aa" greater than "b", probes index 2, finds it greater than "z" as well, and gives up with a negative result. ContainsKey returns false and TryGetValue hands back the default value, although the key sits at index 0.

The second problem needs no culture change. A zero from the comparer means that two keys rank alike, not that they are the same key. Linguistic string comparison gives zero for canonically equivalent spellings, such as "é" as one code point and "e" followed by a combining acute accent. An ordinary Dictionary<string, TValue> keeps both as separate entries. A key type whose CompareTo looks at fewer fields than its Equals behaves the same way.

Take those two spellings mapped to 1 and 2, with the one-code-point form at index 0 after the sort. A binary search over two elements probes index 0 first and gets zero for either spelling. Today TryGetValue returns 1 for both, so the second entry's value cannot be reached by key at all. This is worse than a miss, because the result is true and the value looks plausible.

For the culture problem, I fix the comparer when the map is built, keep it in a field, and pass it to both the sort and the search. For strings, Comparer<string>.Default is not enough to hold on to, since that object still asks for the current culture on each comparison. StringComparer.CurrentCulture returns a comparer bound to the culture in force when the property is read, which is what I need. Every other key type keeps Comparer<TKey>.Default.

The obvious alternative is StringComparer.Ordinal, which is independent of culture and also separates the two accented spellings. I decide against it because it changes the order in which string keys come out: ordinal order puts "B" before "a", while an English culture puts "a" first. Whoever walks the pairs or the key array probably shows them in that order somewhere, and a fix for lookups should not reshuffle it. Binding the culture leaves the ranking that the sort uses today as it is.

For keys that tie, I treat the binary search as a way into a run of equal-ranking neighbours. Since the array is sorted by the same comparer, all keys that rank equal to the one sought lie next to each other. If the key at the found index satisfies EqualityComparer<TKey>.Default, that index is the answer at once. Otherwise I step down and then up from there while the comparer still returns zero, and stop at the first key that is truly equal. In the accented example the search lands on index 0, sees a different string, finds nothing below, and matches at index 1, so the lookup yields 2. The other spelling matches at index 0 and still yields 1.

What to do when the run holds no equal key is a real choice. Reporting a miss would be stricter, but it would break lookups that work today: a key class that implements IComparable<TKey> without overriding Equals is found by a fresh instance only because the comparison returns zero, and a source sorted by the same ordering regards such keys as identical. I therefore return the index that the binary search found, which is the present behaviour. An exact match takes precedence, and no lookup loses a hit for want of one.

Both lookups need this logic, so it belongs in one private method, FindIndex, that keeps the convention of a negative result for a miss. ContainsKey tests its sign and TryGetValue uses the index as it does now. The indexer and the pair-wise Contains probably go through TryGetValue and would then benefit without any change of their own. For the keys [a, b, c], searching "c" still gives index 2 and "d" still gives a negative index, so the example in the TryGetValue comment stays true.

The cost hardly moves. A normal hit pays one extra equality check, and a miss pays nothing extra because it leaves before the walk. Only a tie that lands on the wrong key walks further, and only as far as the run extends. A key type that ranks everything equal would degrade to a linear scan, which I accept, since no binary search can tell such keys apart. An empty source still gives a negative index, so the walk never touches a zero-length array.

One limit remains. Composite keys that contain strings, such as a tuple with a string member, compare that member through the default comparer and so still follow the current culture. Binding the culture inside arbitrary composites would take a comparer supplied by the caller, which is a larger change to the public surface. I note the limit on the method that picks the comparer, so that nobody assumes more than it delivers. The comments on the class, the keys field and the constructor also need to describe the fixed ordering.

Tests should pin down both faults and the preserved behaviour. One builds the three-key map under an English culture, switches to Danish, and expects all three keys to be found with their own values and enumeration to stay aa, b, z. Another stores both accented spellings and expects 1 and 2 respectively, with culture data available, because invariant globalization compares ordinally and hides the tie. A third uses a key type whose CompareTo ignores a field that Equals checks, with at least three tied keys so that the walk runs in both directions. A last one looks up by an equal-ranking but unequal key and expects the hit to survive.

@@ -1,6 +1,7 @@
 /*
  * Builds an immutable map by copying another dictionary's pairs into two parallel arrays sorted
- * together by key. Each lookup is a binary search over the key array, costing O(log n). values[i]
+ * together by key. Each lookup is a binary search over the key array, costing O(log n), plus a walk
+ * over the neighbouring keys when the search lands on a different key of equal rank. values[i]
  * belongs to keys[i] from the constructor's paired sort onward. Every mutator throws
  * NotSupportedException, and enumeration yields pairs in ascending key order.
  */
@@ -14,8 +15,15 @@
     public sealed class SortedReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
     {
         /// <summary>
-        /// Sorted ascending by Comparer&lt;TKey&gt;.Default; BinarySearch in ContainsKey and
-        /// TryGetValue gives correct answers only while this order holds.
+        /// The ordering used by the constructor's sort and by every later search. It is chosen once,
+        /// because the default string comparison follows the current culture, which may differ
+        /// between construction and lookup.
+        /// </summary>
+        private readonly IComparer<TKey> comparer;
+
+        /// <summary>
+        /// Sorted ascending by comparer; the binary search in FindIndex gives correct answers only
+        /// while this order holds. Distinct keys that compare as equal lie next to each other.
         /// </summary>
         private readonly TKey[] keys;
 
@@ -24,6 +32,8 @@
         /// <summary>
         /// Example: {"b":2, "a":1, "c":3}, in any enumeration order, yields keys [a, b, c] and
         /// values [1, 2, 3]. An empty source gives zero-length arrays, so every lookup misses.
+        /// String keys are ordered by the culture that is current during this call, and lookups
+        /// keep using that culture afterwards.
         /// </summary>
         public SortedReadOnlyDictionary(IDictionary<TKey, TValue> dictionary)
         {
@@ -41,7 +51,24 @@
 
             // Sorts the keys and reorders the values in step. If TKey has no default comparer,
             // this throws InvalidOperationException once two or more keys must be compared.
-            Array.Sort<TKey, TValue>(keys, values);
+            comparer = CreateComparer();
+            Array.Sort<TKey, TValue>(keys, values, comparer);
+        }
+
+        /// <summary>
+        /// Comparer&lt;string&gt;.Default reads the current culture on every comparison, whereas
+        /// StringComparer.CurrentCulture stays bound to the culture it was obtained under. Both
+        /// rank strings alike while the culture is the same. Composite keys that contain strings
+        /// still compare them through the default comparer.
+        /// </summary>
+        private static IComparer<TKey> CreateComparer()
+        {
+            if (typeof(TKey) == typeof(string))
+            {
+                return (IComparer<TKey>)(object)StringComparer.CurrentCulture;
+            }
+
+            return Comparer<TKey>.Default;
         }
 
         ICollection<TKey> IDictionary<TKey, TValue>.Keys => keys;
@@ -128,7 +155,50 @@
 
         public bool ContainsKey(TKey key)
         {
-            return Array.BinarySearch<TKey>(keys, key) >= 0;
+            return FindIndex(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the key, or a negative number if no stored key compares as equal.
+        /// The comparer may rank distinct keys as equal, for example two spellings of the same
+        /// accented letter, so a key that is equal under EqualityComparer&lt;TKey&gt;.Default is
+        /// preferred. Without one, the key that the binary search found is the match.
+        /// </summary>
+        private int FindIndex(TKey key)
+        {
+            int found = Array.BinarySearch<TKey>(keys, key, comparer);
+
+            if (found < 0)
+            {
+                return found;
+            }
+
+            EqualityComparer<TKey> equality = EqualityComparer<TKey>.Default;
+
+            if (equality.Equals(keys[found], key))
+            {
+                return found;
+            }
+
+            // All keys of the same rank are adjacent, so walk down and then up from the found one
+            // until the rank changes.
+            for (int index = found - 1; index >= 0 && comparer.Compare(keys[index], key) == 0; index--)
+            {
+                if (equality.Equals(keys[index], key))
+                {
+                    return index;
+                }
+            }
+
+            for (int index = found + 1; index < keys.Length && comparer.Compare(keys[index], key) == 0; index++)
+            {
+                if (equality.Equals(keys[index], key))
+                {
+                    return index;
+                }
+            }
+
+            return found;
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -164,7 +234,7 @@
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            int index = Array.BinarySearch<TKey>(keys, key);
+            int index = FindIndex(key);
 
             if (index >= 0)
             {
